A dialog can open with an animated frame, but once answered it vanishes in a single frame, which looks abrupt next to the opening. We want a per-dialog option to have the frame shrink shut before the dialog goes away. Buttons and labels should disappear as soon as closing begins and stay hidden, clicks during it should be ignored, and it must finish even when game time is paused. The answer stays readable until the dialog is gone, so it lives slightly longer. Existing dialogs must close exactly as they do now unless the option is switched on.

The opening and the closing of this dialog are uneven. The Animate field belongs to a frame that grows open: each pass of the opening loop sets Reference.pixelInset from a lerp, and ready turns true only when the loop ends. At the other end there is nothing comparable. Update checks that ready is true, that respond is above 0, and that either allowDestroy or Autonomous is set, and then calls Destroy on the game object directly. The frame is gone by the next frame.

What I need is a step between deciding to close and destroying the object. Today that decision is spread over two if statements that differ only in whether they look at allowDestroy or Autonomous. I fold them into one condition with an or between the two flags, which is true in exactly the same cases, and send it to a small close method. That gives one place to choose between destroying at once and shrinking first.

The new behaviour has to be opt-in. Reusing Animate would be tempting, but it defaults to true, so every dialog that opens with an animation would suddenly live longer after its answer. GarageController and SkillMenuController each hold a dialog in a field, and they probably poll it for an answer; I would have to check how each reacts to an object that lingers. A separate public field, AnimateClose, defaulting to false, leaves them alone and appears in the inspector next to its counterpart.

The lingering object is the one real hazard, so I want it written down on the field. While the frame shrinks, respond keeps its value. A caller that tests respond every frame and performs an action each time would perform it repeatedly during the closing. I considered clearing respond when closing starts, but a caller whose Update runs later in the same frame would then miss the answer of an Autonomous dialog. Losing an answer silently is worse than asking callers who turn the option on to act only once.

The ready flag already means that clicks are accepted and the dialog may close, so close sets it back to false. That has two useful results. Clicks during the shrink are not evaluated, so a click meant for whatever lies behind cannot overwrite the answer. The closing condition is also false from the next Update on, so the coroutine cannot be started a second time. The comment on ready speaks only of the blend-in, so it has to be extended.

The buttons and labels are separate GUITexture and GUIText objects, and changing the pixelInset of the frame does not shrink them. If I only animated the frame, they would hang in the air while it folds up behind them. I therefore disable all of them as closing starts, including the optional SwitchGraphic, which needs the same presence check the class already applies to it. Nothing has to be restored, because the object is destroyed at the end.

Hiding them brings in applySwitch. MainMenu uses it for its settings buttons, with codes 9 to 15, and if it does so repeatedly, a call during closing would enable one image of each pair again. So applySwitch returns early while the dialog is closing. I need a flag of its own for this, since ready is also false during the blend-in, and switches applied in that phase must still take effect.

For the motion itself I mirror the opening. That loop moves y from -reflect.y to reflect.y while the height goes from 0 to reflect.height; the closing loop swaps the end points of both. I could pull the rectangle into a shared helper, but it is a single expression with its ends reversed, and leaving the opening loop untouched keeps its result beyond doubt. When closing begins, ready has been true, so Reference.pixelInset holds the full frame and can be handed to the coroutine as the starting rectangle.

Time is where I deliberately do not copy. If the closing were measured on scaled game time, a dialog shown over a paused game, with the time scale at 0, would never progress: lerp would stay at 0 and the object would never be destroyed. Without the option the direct Destroy has no such dependency, and the option should not introduce one. Time.realtimeSinceStartup keeps running during a pause, and WaitForEndOfFrame does not wait on the time scale, so the loop always ends. With the factor 3, it takes about a third of a second.

Take a frame with pixelInset x -200, y -150, width 400, height 300, on an Autonomous dialog where respond becomes 2. Under the present lines the second if calls Destroy in that same Update. With AnimateClose off, the new lines do the same through close. With it on, the elements vanish at once; at lerp 0.5 the frame has y 0 and height 150, and at lerp 1 it has y 150 and height 0. Its top edge stays at 150 throughout, so it rolls up like a blind, then Destroy runs while respond is still 2.

A second case is a dialog without Autonomous, where respond is 1 and allowDestroy is still false. Both the present and the new condition are false there, so it stays open and fully visible, whatever AnimateClose says. Only when the caller sets allowDestroy does the next Update close it. If a long hitch falls into the shrink, lerp may jump past 1, but Mathf.Lerp clamps, so the frame lands on height 0 and the loop finishes normally.

A play mode test should pin down both settings. With the option off, an answered Autonomous dialog must be gone one frame later. With it on, the dialog must still exist on the next frame with every graphic and label disabled, keep its respond value even if a click arrives, ignore applySwitch, and be destroyed within a reasonable wait. Running that last check with Time.timeScale at 0 as well guards the choice of clock. The header comment also says the dialog destroys itself as soon as it may, so I update that description to cover the delayed path.

@@ -2,9 +2,10 @@
  * Shows a modal dialog laid out around the Reference frame texture. Start finds the shared
  * UiClickManager, positions every button and label relative to the frame's pixel size, and can
  * grow the frame open before it accepts clicks. Each frame, Update turns a click release over a
- * button into that button's Respond code in respond. The dialog destroys itself once respond is
- * set and either allowDestroy or Autonomous is true. Callers fill the labels through setInfos and
- * swap button images through applySwitch.
+ * button into that button's Respond code in respond. The dialog closes itself once respond is set
+ * and either allowDestroy or Autonomous is true: it is destroyed at once or, with AnimateClose,
+ * after the frame has shrunk shut. Callers fill the labels through setInfos and swap button images
+ * through applySwitch.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	}
 
 	public bool Animate = true;
+	/// <summary>
+	/// Shrinks the frame shut before the dialog is destroyed. The object then outlives its answer:
+	/// respond keeps its value until the frame is gone, so a caller that polls it must act on it
+	/// only once.
+	/// </summary>
+	public bool AnimateClose = false;
 	public bool ClickOutsideToClose = false;	
 	public bool Autonomous = false;	
 	public UiGraphicData[] GraphicElements = new UiGraphicData[2]{
@@ -101,9 +108,15 @@
 	public GUITexture Reference;
 	
 	/// <summary>
-	/// Stays false during the blend-in, so clicks are ignored and the dialog cannot close yet.
+	/// Stays false during the blend-in, so clicks are ignored and the dialog cannot close yet. Goes
+	/// back to false when the dialog closes, so later clicks are ignored and closing starts only once.
 	/// </summary>
 	bool ready;
+	
+	/// <summary>
+	/// True while the frame shrinks shut. The buttons and labels are hidden then and stay hidden.
+	/// </summary>
+	bool closing;
 	
 	UiClickManager cm;	
 
@@ -142,8 +155,22 @@
 			if (ClickOutsideToClose && !Reference.HitTest(cm.releasePixel)) respond = 1;
 		}
 		
-		if (ready && respond > 0 && allowDestroy) Destroy(this.gameObject);
-		if (Autonomous && ready && respond > 0) Destroy(this.gameObject);
+		if (ready && respond > 0 && (allowDestroy || Autonomous)) close();
+	}
+
+
+	void close()
+	{
+		ready = false;
+		
+		if (AnimateClose) {
+			closing = true;
+			hideElements();
+			// The dialog is fully open here, so the current inset is the full frame.
+			StartCoroutine(blendOut(Reference.pixelInset));
+		} else {
+			Destroy(this.gameObject);
+		}
 	}	
 
 
@@ -167,6 +194,9 @@
 	
 	public void applySwitch(int findByResponderIndex, bool state)
 	{
+		// Switching now would show a button again that the closing dialog has just hidden.
+		if (closing) return;
+		
 		foreach (UiGraphicData I in GraphicElements) {
 			// Only entries with a SwitchGraphic toggle. A true state shows Graphic and false shows
 			// SwitchGraphic, and every entry sharing the code switches.
@@ -216,4 +246,30 @@
 		}	
 		ready = true;
 	}
+
+
+	void hideElements()
+	{
+		foreach (UiGraphicData I in GraphicElements) {
+			I.Graphic.enabled = false;
+			if (I.SwitchGraphic) I.SwitchGraphic.enabled = false;
+		}
+		
+		foreach (UiTextData I in TextElements) I.Text.enabled = false;
+	}
+
+
+	System.Collections.IEnumerator blendOut(Rect reflect)
+	{
+		// The blend-in motion backwards: y moves from reflect.y to -reflect.y while the height
+		// shrinks to 0. It runs on real time, so the dialog also closes while Time.timeScale is 0.
+		float timeStamp = Time.realtimeSinceStartup;
+		float lerp = 0f;
+		while (lerp < 1f) {
+			lerp = (Time.realtimeSinceStartup - timeStamp) * 3;
+			Reference.pixelInset = new Rect(reflect.x, Mathf.Lerp(reflect.y, -reflect.y, lerp), reflect.width, Mathf.Lerp(reflect.height, 0f, lerp));
+			yield return new WaitForEndOfFrame();
+		}
+		Destroy(this.gameObject);
+	}
 }
